The reset button in the defending-teams window gives no sign that it is waiting, and every press sends another list request. Worse, if the player resets and then closes the window, or a scene load hides it, the late reply opens it again.

While a reset is unanswered, further presses should be ignored and the button should look dimmed. A reply to a reset whose window has since been closed should leave it closed. A lost reply must not lock the button for more than a few seconds, and lists requested from elsewhere, such as for a newly chosen tower, must still open the window.

The window treats every ReceiveHunteDefendList event the same way. If it is hidden, the handler sets IsVisible to true, and the comment there says why: a list requested from elsewhere should also show the window. That is a sensible way to open it, but the same event also answers the reset button, and the handler cannot tell the two apart.

ClickReset, for its part, sends the request with the stored towerId and remembers nothing. Two gaps follow from that. Each press goes out as a separate request, however quickly the presses come, and once the window has been hidden nobody knows that the next list belongs to a window the player has already dismissed.

Take a reset pressed at second 100.0 of the running clock, a second press at 101.0 and a reply at 101.5. Under the present lines two requests leave, and the button looks the same throughout. Now take a reset at 100.0, a close at 100.5 and a reply at 100.8. The handler finds IsVisible false, sets it to true, and the window jumps back in front of the player. A scene load during the wait ends the same way, since the header says a scene load hides the window, and there the popup lands in the new scene.

The missing fact is small: whether a reset is waiting, and since when. I keep it as one float holding the time of the outstanding reset, with minus one meaning none. A boolean would cover the ordinary case, but a reply that never arrives would leave it set for good and the button dead. A time gives me the flag and its expiry in a single value, and IsResetWaiting answers both questions.

I set the limit at five seconds. It is a judgement, not something the code dictates: long enough for a slow reply, short enough that a lost one is a nuisance and no more. The comparison is strict, so with a reset at 100.0 a press at 104.9 is ignored and one at 105.0 goes out. I read Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch a network wait.

In the handler I take the answer from IsResetWaiting first and then clear the wait, whatever the window is doing. If the window is hidden and a reset was waiting, I return before touching IsVisible. If it is hidden and nothing was waiting, it opens exactly as it does now. If it is visible, the handler carries on to the CachedGo check as before. With the second example, the reply at 100.8 finds a wait of 0.8 seconds and a hidden window, so the window stays closed.

I considered a separate flag raised when the window hides, meaning that the next reply is unwanted. It is not needed. Being hidden with a reset outstanding already says the same thing, and a second flag would have to be lowered again on every route that shows the window. Deriving the answer at the moment the event arrives leaves nothing to fall out of step.

Opening from elsewhere needs some care. LogicNpcTalk calls SetTowerId on this window with its own id, and probably asks for the list around the same time. If the player resets, closes, and quickly talks to an NPC, the wait from the old reset must not swallow the list that the conversation is meant to show. So SetTowerId forgets any outstanding reset. The signature stays the same and the id is stored as before.

Even a request that bypasses SetTowerId mostly comes out right. Only one event can be swallowed per reset, because the wait is cleared on the first arrival, so the second list opens the window. The exception is a lost reset reply followed by another list inside the five seconds, and the limit bounds that. The handler reads nothing from the event that would identify which request it answers, so I accept this rather than pretend to exact matching. For the same reason, a reply later than the limit opens a closed window, as it does today.

Changing role needs its own line. ClearOnChangeRole hides the window and keeps towerId. If it left the wait standing, the first list of the new role could be taken for the old role's reset and dropped, so it clears the wait too. The comment there says that it only hides the window, which would no longer be true, so I reword it.

The player also needs to see the wait, otherwise an ignored press feels like a broken button. I dim the button with a CanvasGroup, because its alpha covers the background and the label together without my knowing which graphics sit under btnReset. I leave the click wiring through UIButton alone and refuse the press inside ClickReset, so the dimming is purely visual and the rule lives in one place.

The dimming has to lift by itself when the limit passes, with no event to trigger it. That calls for something that runs every frame, so I put a small private MonoBehaviour on the button which asks the window whether a reset is waiting and sets the alpha to match. Polling is cheaper to reason about than pushing updates from ClickReset, the handler, SetTowerId and the role change, and it is right again on the first frame after the button becomes active. It keeps the alpha the button started with and halves that, so a prefab that is already translucent returns to its own look.

It gets its references through an explicit Bind rather than Awake, since Awake does not run on an inactive object and InitUI may well build the window before it is active. AddMissingComponent already returns the component for GridScroller in this class, so I can bind in the same statement. The event handler never touches the component, which matters because a list may arrive before the interface exists; the state sits in the window object itself.

A test should pin down the sequences rather than the look. Two quick presses send one request; a press after the reply, or five seconds after an unanswered one, sends another. A reply after a close inside the limit leaves the window hidden, and the next list opens it. A reset, a close, a SetTowerId and then a list must end with the window open, and so must a reset followed by a role change and a list. The dimming is best checked by eye in a running scene, including that it clears when no reply comes.

@@ -1,8 +1,11 @@
 /*
  * Window listing the teams that defend a patron saint tower, with a fight button per team and a
  * reset button that asks for the list again. SetTowerId must be called first, because both
- * requests send the stored towerId. Each ReceiveHunteDefendList event makes the window visible and
- * resizes the scroller to model.defendList, and a scene load hides it.
+ * requests send the stored towerId. A ReceiveHunteDefendList event makes the window visible and
+ * resizes the scroller to model.defendList, and a scene load hides it. The exception is the reply
+ * to a reset whose window was hidden in the meantime: it leaves the window hidden. While a reset
+ * waits for its reply, the reset button is dimmed and ignores clicks, for ResetReplyLimit seconds
+ * at most.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     private GridScroller _gridScroller;
     private uint towerId;
 
+    // Seconds a reset may wait for its reply. After that the reply counts as lost and the button
+    // works again.
+    private const float ResetReplyLimit = 5f;
+    private const float NoReset = -1f;
+    // Time.realtimeSinceStartup at which the unanswered reset was sent, or NoReset.
+    private float resetSentTime = NoReset;
+
     public override void Init()
     {
         model = ModelManager.Get<HunteModel>();
@@ -30,11 +40,16 @@
     public void SetTowerId(uint uid)
     {
         towerId = uid;
+        // The window is being set up anew, so the next list must be able to open it even if an
+        // earlier reset is still unanswered.
+        resetSentTime = NoReset;
     }
 
     protected override void InitUI()
     {
-        UIButton.Get(GetGameObject("btnReset"))._onClick = ClickReset;
+        GameObject btnReset = GetGameObject("btnReset");
+        UIButton.Get(btnReset)._onClick = ClickReset;
+        UGUITools.AddMissingComponent<ResetButtonDimmer>(btnReset).Bind(this);
         UIButton.Get(GetGameObject("BtnClose"))._onClick = ClickClose;
         txt_tip = this.GetComponent<Text>("word");
         go_item = GetGameObject("scrollview/item0");
@@ -89,10 +104,19 @@
 
     void ReceiveHunteDefendList(object obj)
     {
+        // Any arriving list ends the wait, so at most one event is held back per reset.
+        bool answersReset = IsResetWaiting();
+        resetSentTime = NoReset;
         if (!IsVisible)
         {
-            // Arrival of the list opens the window, so a list request made from elsewhere also
-            // shows it.
+            if (answersReset)
+            {
+                // The window was hidden after its reset button was clicked. The player is done
+                // with it, so the late reply must not bring it back.
+                return;
+            }
+            // Arrival of any other list opens the window, so a list request made from elsewhere
+            // also shows it.
             IsVisible = true;
         }
         if (CachedGo == null)
@@ -117,9 +141,25 @@
         txt_tip.text = string.Format(LanguageManager.GetWord(1001216), model.defendList.list.Count);
     }
 
+    bool IsResetWaiting()
+    {
+        if (resetSentTime == NoReset)
+        {
+            return false;
+        }
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        return Time.realtimeSinceStartup - resetSentTime < ResetReplyLimit;
+    }
+
     void ClickReset(GameObject go)
     {
-        // The reply arrives as ReceiveHunteDefendList and redraws the list.
+        if (IsResetWaiting())
+        {
+            return;
+        }
+        resetSentTime = Time.realtimeSinceStartup;
+        // The reply arrives as ReceiveHunteDefendList and redraws the list if the window is still
+        // open.
         model.MsgRequestGetPatronSaintDefenseTeamList(towerId);
     }
 
@@ -135,7 +175,32 @@
 
     public override void ClearOnChangeRole()
     {
-        // Only hides the window; towerId keeps its value.
+        // Hides the window and forgets an unanswered reset, so that the first list of the new role
+        // is not taken for its reply. towerId keeps its value.
         IsVisible = false;
+        resetSentTime = NoReset;
+    }
+
+    // Sits on the reset button and dims it for as long as a reset waits. It asks every frame,
+    // because no event marks the moment when the wait runs out.
+    private class ResetButtonDimmer : MonoBehaviour
+    {
+        private const float DimFactor = 0.5f;
+        private WndHunteDefendList _owner;
+        private CanvasGroup _group;
+        private float _normalAlpha;
+
+        // Called right after the component is added; Awake would not run on an inactive button.
+        public void Bind(WndHunteDefendList owner)
+        {
+            _owner = owner;
+            _group = UGUITools.AddMissingComponent<CanvasGroup>(gameObject);
+            _normalAlpha = _group.alpha;
+        }
+
+        void Update()
+        {
+            _group.alpha = _owner.IsResetWaiting() ? _normalAlpha * DimFactor : _normalAlpha;
+        }
     }
 }
